Writing firmware can go on forever. When the device keeps answering a chunk with a nonzero status, the write resends that chunk every 2 ms and never returns, so the caller gets neither a result nor an error.

Whoever creates the firmware object should be able to limit how many times a single chunk is sent. Once the limit is reached, the write should fail with a firmware exception that gives the chunk's offset, the number of attempts and the last status. A limit below one should be rejected. Code that sets no limit must keep today's behaviour.

Write walks through the image chunk by chunk. For each chunk it remembers chunkStart and then loops while success is false. Every pass sends the chunk and reads a 16-bit status. Zero ends the loop; anything else sleeps 2 ms and goes round again. Nothing else ends that loop, so a device that has stopped accepting data, as opposed to one that is briefly busy, holds the calling thread for good. The status that might explain the trouble is compared with zero and then lost.

Resending is still the right answer to a passing fault, so I want to keep it and only let the caller say when to stop. I don't want to impose a limit on everyone. I can't tell from this code how long a slow device may legitimately refuse a chunk, and a number I picked could make a write fail that succeeds today after many resends. The limit is therefore opt-in, and having no limit remains the default.

The next question is where the limit is supplied. An extra argument on Write looks natural, but the class implements IFirmware, and code that holds the object through that interface would not reach an overload that exists only on the class. A second constructor avoids this: the code that creates the object chooses the policy, and every later call to Write follows it, whichever type the reference has. AudiometerDevice creates its object with new Firmware(s); that line keeps compiling, resolves to the same constructor and still gets unlimited resends.

I store the limit as a nullable int, because null says plainly that there is none, and no ordinary number has to carry a special meaning. It also lets the new constructor be strict. Zero or a negative value throws ArgumentOutOfRangeException, since a chunk has to be sent at least once before there is any status to judge. Somebody who wants unlimited resends uses the existing constructor.

The counter has to belong to the chunk, not to the whole image. A long image may meet several short busy spells, and adding them together would fail a write that is making steady progress. Declaring the counter next to chunkStart gives each chunk a fresh start. It advances only when a limit is set and the status is nonzero, so an unlimited write does not count at all. The limit is checked before the sleep, so the final failure is reported without another 2 ms wait.

Take a limit of 3 and a chunk at offset 32 that is always answered with 0x81. The present loop sends, sleeps and sends again without end. With the limit it sends three times, sleeps twice and then throws a FirmwareException reading "Failed To write Firmware at offset 0x0020. Attempts: 3, last error code 0x81". If the same chunk gets 0x81 twice and then zero, the third send succeeds and the write moves on, just as it does now. With a limit of 1, the first nonzero status throws with no sleep.

One consequence needs stating for anyone who sets a limit: an exception partway through means the earlier chunks have already been sent, so the device probably holds a mixture of new and old firmware. I don't try to undo that here. Write puts the stream back to position 0 at its start, so calling it again with the same image begins from the first chunk, and the documentation on the new constructor says the image is then incomplete. The header comment and the comment inside the loop also need to mention the limit, because the latter now promises resends until the status is zero.

Tests should use a fake communication channel that returns scripted statuses. They should pin down the exact number of sends at the limit, success on the last permitted attempt, and the count starting over for the next chunk. They should also check the offset and status in the message, the rejection of 0 and -1, and that an object built without a limit gets through a long run of nonzero statuses followed by zero.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and checks versions of device firmware through the communication channel inherited
  * from CommunicationUser. Each device reply begins with a 16-bit status that is read first; zero
- * means success. Each method retries on a nonzero status in its own way.
+ * means success. Each method retries on a nonzero status in its own way. Write resends a chunk
+ * without end unless a limit was given to the constructor.
  */
 using System;
 using System.IO;
@@ -15,10 +16,30 @@
 {
   public class Firmware : CommunicationUser, IFirmware
   {
+    // How many times Write sends one chunk before it gives up; null means it never gives up.
+    private readonly int? maxChunkAttempts;
+
     public Firmware(ICommunicationControl communicationControl)
       : base(communicationControl)
     {
     }
+
+    /// <summary>
+    /// Creates a firmware object whose Write gives up on a chunk that the device keeps refusing.
+    /// </summary>
+    /// <param name="communicationControl">The channel to the device.</param>
+    /// <param name="maxChunkAttempts">
+    /// How many times one chunk is sent, at least 1. When the last attempt fails, Write throws a
+    /// FirmwareException and the image in the device is incomplete.
+    /// </param>
+    public Firmware(ICommunicationControl communicationControl, int maxChunkAttempts)
+      : base(communicationControl)
+    {
+      if (maxChunkAttempts < 1)
+        throw new ArgumentOutOfRangeException("maxChunkAttempts", "At least one attempt per chunk is needed.");
+      this.maxChunkAttempts = maxChunkAttempts;
+    }
+
     #region IFirmware Members
 
     public Stream Read()
@@ -63,6 +84,8 @@
       while (data.Position < data.Length)
       {
         long chunkStart = data.Position;
+        // Failed attempts for this chunk only, counted when there is a limit.
+        int failedAttempts = 0;
         bool success = false;
         while (!success)
         {
@@ -70,11 +93,16 @@
           data.Position = chunkStart;
           // Each chunk is sent with its start offset as a 16-bit address, with 32 passed alongside
           // the stream. A nonzero status rewinds to chunkStart and resends after 2 ms until the
-          // status is zero.
+          // status is zero or the attempt limit, if there is one, is reached.
           parameters.Write((ushort)data.Position);
           Comm.SendCommand((ushort)CommandSetMagnumLegacy.WriteFLASH, ref parameters, data, 32);
-          if (parameters.ReadInt16() == 0)
+          int errorCode = parameters.ReadInt16();
+          if (errorCode == 0)
             success = true;
+          else if (maxChunkAttempts.HasValue && ++failedAttempts >= maxChunkAttempts.Value)
+            throw new FirmwareException("Failed To write Firmware at offset 0x" + chunkStart.ToString("X4")
+              + ". Attempts: " + failedAttempts
+              + ", last error code 0x" + (errorCode & 0xFFFF).ToString("X2"));
           else
             Thread.Sleep(2);
         }
